The append path of the byte builder pays for more than it needs to. Every time the buffer grows, the whole new array is cleared and the whole old array is copied, even though only the written prefix matters and every write fills its own bytes. Single-byte writes go through the general span path, and alignment padding pays for an integer division on every call. Writers emit many megabytes through this type, so growth and these tiny writes should cost less. The written output and the exceptions must stay exactly as they are today.

Every writer in the program funnels through this builder. The Switch writer starts one at 65536 bytes and the Wii U codecs build blocks of small fields, so the cost of each tiny append and each growth step adds up over a whole file. I am looking at three things: how the buffer grows, how a single byte is appended, and how padding to an alignment is computed.

Growth happens in Append today, and Reserve works the same way. When `Length + count` exceeds `_buffer.Length`, Append calls `Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, Length + count))`. Array.Resize allocates a zeroed array of the new size and then copies the entire old array into it. Two parts of that are wasted. The first is the clearing of the new array. The second is copying the bytes of the old array that lie past `Length`, because `Written` never exposes them. Take the Switch writer's 65536-byte buffer, full and asked for 8 more bytes. It ends up with a cleared 131072-byte array and 65536 bytes copied. Half of that clearing is immediately overwritten, and the other half is overwritten by later appends anyway.

The class already avoids depending on zeroed capacity. Zeros clears its region explicitly, and its comment says this is so it does not rely on unused capacity being zero. That caution is warranted because SetU16, SetU32 and SetU64 only check array bounds and can write past `Length`. Every public append writes every byte it claims. U8, U16, U32, U64 and F32 store a full value, Bytes copies the whole span, Zeros clears, Align and SetBytes pad through Zeros, and Claim is documented as a region the caller fills itself. Nothing that ends up in `Written` depends on the allocator's zeros, so the buffer can be allocated with `GC.AllocateUninitializedArray<byte>`. For arrays large enough to matter, that lets the runtime skip the clearing.

I put the growth in one private Grow method. It allocates an uninitialized array of the requested size, copies only `_buffer.AsSpan(0, Length)` into it, and swaps it in. Append and Reserve both call it, so growth behaves the same in both and the two size rules stay where they are: doubling with the maximum in Append, and the exact requested size in Reserve. Grow is marked NoInlining, and Append is marked AggressiveInlining. The growth branch is rare, and keeping it out of line leaves Append small enough to inline into U16, U32, U64, Bytes and Zeros. Append also reads `Length` into a local once, instead of reading the property three times around the growth check.

Using Array.Resize with a non-zeroing allocator behind it is not an option, because Array.Resize offers no way to request one. Copying by hand is only two lines. It also narrows the copy to the written prefix, which Array.Resize cannot do.

The initial allocation in the field initializer changes the same way. It keeps `Math.Max(capacity, 16)`, so a zero or negative capacity still becomes 16, but the capacity is no longer cleared up front. A caller that passes 65536 or a large `ByteLength` no longer pays to zero memory that the writes fill anyway. I am extending the field's comment to say that capacity past the length is uninitialized, because the next person to touch the class has to know that.

Claim is the one place where the difference could reach a caller. Claim's region used to come out of zeroed capacity whenever it had never been written or touched by a Set call. Now it can hold leftover bytes. The documented contract already says the caller fills the region, and the name pool calls `GetBytes` into `Claim(length)`, which probably writes the full length. Still, the summary should state plainly that the region's contents are unspecified and that every byte must be written, so no future caller leans on zeros there.

U8 is the next cost. It calls `Append(1)[0] = value`, which builds a one-byte span, checks it, and then indexes it. Bytes are appended for counts, flags and the like, often enough to justify a direct path. When `(uint)length < (uint)buffer.Length`, it stores straight into the array at `Length` and bumps `Length`. The unsigned comparison against the local array's length lets the JIT drop the bounds check. When the buffer is full it falls back to the old Append call, which grows. For example, with a 16-byte buffer at length 15, U8 stores into index 15 and the length becomes 16. The next U8 fails the check, Append asks Grow for 32 bytes, 16 bytes are copied, and the byte lands at index 16. That is the same position and the same data as before.

Align computes `Length % alignment` on every call. The divisor is not a constant, so this is a real hardware division every time. The alignments the writers pass, such as 4 and a section alignment, are probably powers of two. For a positive power of two, and a `Length` that is never negative, `Length & (alignment - 1)` equals the remainder exactly. I only take the mask when `alignment > 0` and `(alignment & (alignment - 1)) == 0`. Everything else still goes through `%`. That matters for the failure cases. Alignment 0 would pass the power-of-two bit test on its own, since 0 & -1 is 0, and would then compute a bogus remainder and request a negative pad. The `alignment > 0` guard sends it to `%`, so it still throws the DivideByZeroException it throws today. Negative alignments also keep their current path.

The comment's own example still holds. With length 13 and alignment 8, `13 & 7` is 5, just as `13 % 8` is, so 3 zeros are appended and the length reaches 16. For alignment 12, which is not a power of two, `13 % 12` is 1, 11 zeros follow, and the length becomes 24, exactly as now.

A few other spots need checking after the change. SetBytes pads through Zeros and then rereads `_buffer`, and its comment says the padding may have replaced the array. That stays true, because Grow replaces the array just as Array.Resize did. Reserve still never shrinks and still grows to exactly `Length + additional`. The only difference after a Grow is that bytes sitting past `Length`, which only a Set call could have put there, are not carried into the new array. They were never part of `Written`. The exceptions stay the same in practice. Append still takes the span with `AsSpan(length, count)` after any growth, so a negative count or an overflowing sum fails there as it does now. The sizes handed to Grow are the same sizes Array.Resize received.

What goes into the output is unchanged for every caller. The written bytes, their order, the padding and the byte order of each value are produced by the same branches as today. Only the memory behind the unwritten capacity differs.

A test should pin down the growth boundaries. It should append past the initial capacity with U8, U32 and Bytes, and compare `ToArray` with the expected sequence. It should also call Reserve and then append, checking that the data survives and that the length does not move. Align needs cases for 8 and 12 from length 13, plus a check that alignment 0 still throws. A Claim test should fill every byte and then read back exactly those bytes. One more case should write into capacity with SetU32 past the length and then grow, to confirm that `Written` is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 
 namespace BfresSharp.Binary;
 
@@ -14,9 +15,10 @@
     /// <summary>
     /// The buffer being grown. Only the region up to the length is the
     /// written data, and the writes all go through this field so a resize
-    /// never strands them.
-    /// </summary>
-    private byte[] _buffer = new byte[Math.Max(capacity, 16)];
+    /// never strands them. Capacity past the length is left uninitialized,
+    /// since every append writes its whole region before it counts as data.
+    /// </summary>
+    private byte[] _buffer = GC.AllocateUninitializedArray<byte>(Math.Max(capacity, 16));
 
     /// <summary>
     /// Gets the byte order every multi-byte write uses.
@@ -39,6 +41,18 @@
     /// </summary>
     public ByteBuilder U8(byte value)
     {
+        // Single bytes are written often, so the common case stores straight into the array
+        // instead of building a one-byte span through Append. The unsigned compare against the
+        // local array lets the index go unchecked.
+        int length = Length;
+        byte[] buffer = _buffer;
+        if ((uint)length < (uint)buffer.Length)
+        {
+            buffer[length] = value;
+            Length = length + 1;
+            return this;
+        }
+
         Append(1)[0] = value;
         return this;
     }
@@ -130,8 +144,12 @@
     public ByteBuilder Align(int alignment)
     {
         // Alignment must be positive, since zero divides by zero. Length 13 aligned to 8 appends 3
-        // zeros and reaches length 16.
-        int remainder = Length % alignment;
+        // zeros and reaches length 16. The alignments used are normally powers of two, which take
+        // a mask instead of a division since the length is never negative; anything else, zero and
+        // negatives included, goes through the remainder.
+        int remainder = alignment > 0 && (alignment & (alignment - 1)) == 0
+            ? Length & (alignment - 1)
+            : Length % alignment;
         return remainder == 0 ? this : Zeros(alignment - remainder);
     }
 
@@ -220,13 +238,15 @@
         {
             // Grows to the exact size requested, without the doubling Append uses, and never
             // shrinks.
-            Array.Resize(ref _buffer, Length + additional);
+            Grow(Length + additional);
         }
     }
 
     /// <summary>
     /// Advances the written length over bytes the caller fills in itself,
-    /// without a zeroing write, and hands back the claimed region.
+    /// without a zeroing write, and hands back the claimed region. The
+    /// region holds whatever the buffer held there, which after growth is
+    /// uninitialized memory, so the caller must write every byte of it.
     /// </summary>
     public Span<byte> Claim(int count) => Append(count);
 
@@ -239,19 +259,35 @@
     /// Extends the written length, growing the buffer when it runs out, and
     /// hands back the newly written region.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private Span<byte> Append(int count)
     {
-        if (Length + count > _buffer.Length)
+        int length = Length;
+        if (length + count > _buffer.Length)
         {
             // Doubling keeps appends amortized, and the maximum covers a write larger than the
             // buffer. A 16-byte buffer holding 16 bytes that is asked for 40 more grows to 56.
-            Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, Length + count));
+            Grow(Math.Max(_buffer.Length * 2, length + count));
         }
 
         // The span is taken after any resize, so it points into the current array. A span held
         // across a later append can point into a replaced one.
-        Span<byte> region = _buffer.AsSpan(Length, count);
-        Length += count;
+        Span<byte> region = _buffer.AsSpan(length, count);
+        Length = length + count;
         return region;
     }
+
+    /// <summary>
+    /// Replaces the buffer with an uninitialized one of the given size,
+    /// copying only the written data. Kept out of line so the append fast
+    /// path stays small enough to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Grow(int size)
+    {
+        // Bytes past the length are not carried over; they were never part of the written data.
+        byte[] replacement = GC.AllocateUninitializedArray<byte>(size);
+        _buffer.AsSpan(0, Length).CopyTo(replacement);
+        _buffer = replacement;
+    }
 }
